In GeneralValidationProgram, the step that gives one invalid jump back its validity is too generous. It undoes the mark for a missing Axel, it runs even when the jump box has no MaxJump rules, and it can clear a jump beyond the jump count that those rules never looked at. A jump it does restore keeps its deduction. Only a jump the MaxJump rules have checked should be restored, only when such rules exist and are all satisfied, and never in place of the missing-Axel mark; an earlier checked jump may still qualify. A restored jump should carry no deduction. Otherwise faulty programmes pass as valid.

Validate works on jumps in several passes, and two of them work against each other. One walks the units backwards and, when no counted jump passed the Axel check, marks the last jump that is still valid. A later one also walks backwards, takes the last invalid jump, and clears its marks from the name, Info and Info1. Nothing tells the second pass why a jump is invalid, so the mark for the missing Axel is as good a candidate as any other.

The gate in front of the restoring pass makes this worse. It is computed as All over the MaxJump rules, and All on an empty list is true. A jump box that has no MaxJump rule, or a programme with no jump box at all, therefore counts as having satisfied every rule. The restoring loop then runs although nothing has established that another distinct jump is valid, which is what the comment above it gives as the reason for restoring.

Take a jump count of 3, no MaxJump rules, and the jumps 3Lz, 3F and 3T, all accepted by the boxes. None is an Axel, so the Axel pass marks 3T. The gate is true because the list is empty, the restoring loop meets 3T first, clears it and stops. All three jumps come back valid, and the missing Axel leaves no trace in the result. With the new condition the gate is false for an empty list, so 3T stays marked.

There is a second mismatch in scope. The rule pass runs the MaxJump rules only while the remaining jump count is above zero, but the restoring loop looks at every unit in the list. Take a jump count of 2, one satisfied MaxJump rule, and the jumps 2A, 3F and 3T, where 3T has been rejected as one jump too many. The present loop starts from the end, finds 3T invalid and clears it. The rules never saw that jump, so their being satisfied says nothing about it. Under the new code only 2A and 3F are candidates, neither is invalid, and 3T keeps its mark.

The remedy is to give the restoring pass the two facts it lacks. The Axel pass remembers the unit it marked in missingAxelJump, and the rule pass collects each unit it hands to the rules in checkedJumps. The restoring step then walks checkedJumps backwards and skips both valid jumps and the remembered one. I compare by reference, because two units in a programme can carry the same element name, and only the one actually marked must be protected.

Moving the Axel pass behind the restoring pass looks simpler, and I consider it. It would keep the Axel mark, but the MaxJump rules would then see the jump before it is marked instead of after. Whether a MaxJump rule takes the invalid state of a unit into account is something I would have to check, and the present order probably matters to it. Remembering the unit leaves the order of the passes alone, so the rules receive exactly the units they receive today.

Another option is to restore only jumps that turned invalid during the rule pass itself. That is narrower, but it assumes that a MaxJump rule marks the jump on its own and can still end up satisfied. I cannot take that from the calls here, since they only show Validate and IsValidated. If the marks to be lifted probably come from the box validators, the narrower version would never restore anything. Limiting the candidates to the jumps the rules examined is the weaker and safer assumption.

Skipping the Axel jump has one consequence worth stating. Suppose all jumps are within the count, the first was rejected by the boxes, the last is marked for the missing Axel, and the MaxJump rules are satisfied. Today the last one is cleared and the first stays invalid. Afterwards the last stays invalid and the walk goes on to the first, which is restored. That is the jump the step would have picked had the Axel pass marked nothing, so the two passes become independent. At most one jump is still restored.

The deduction belongs to the same step. CountElementByVerifyDeduction raises Deduction for a unit that allows element deductions and whose name reads as invalid. If such a jump is later restored, its name is clean but the value of 1 remains, so the result contradicts itself: a valid element that still costs points. Setting Deduction to 0 along with the cleared marks fixes that. No share of another cause is lost, because the count depends only on the name being invalid, and after the restoration it no longer is.

The restoring loop becomes the small private method RestoreLastCheckedJump, placed next to the deduction logic it has to agree with. It can be static, as everything it needs is passed in. With a jump count of zero or none, checkedJumps stays empty and the method has nothing to do. The comment about All on an empty list becomes false and gives way to one that explains the new condition, and the description at the top of the file gains a sentence about what can be restored.

For the rest of the program the surface stays as it is. The startup code uses the class to locate its assembly and the installer configures its registration, and neither depends on what happens inside Validate. What does change is the outcome for certain programmes: some jumps that come back clean today will come back invalid. That is the purpose, but stored expectations in existing tests may need a look if they captured the lenient result.

Tests should pin down each condition separately. One has no MaxJump rules and no Axel, and expects the last jump invalid. One has a satisfied rule and no Axel, and expects the same mark to survive. One has a rejected jump past the count and expects it to stay invalid with its deduction. The last has a rejected jump within the count and a satisfied rule, and expects a clean name, clean Info and Info1, and a Deduction of 0.

@@ -4,6 +4,8 @@
  * If none accepts it, the unit is marked invalid, and every unit with a name is then annotated
  * through UnitErrorInformation. Later passes apply jump rules limited to the first JumpCount
  * jumps, order rules from SimpleBox validators, and a row rule for pattern-dance abbreviations.
+ * When there are MaxJump rules and all are satisfied, at most one of those first jumps is restored
+ * to valid, but never the one marked because the Axel is missing.
  * UnitErrorInformation must be set before Validate runs, and TypeFinder must be set when extra
  * elements are handled by hand.
  */
@@ -87,6 +89,10 @@
             UnitErrorInformation!.SetUnitInfo(unit, _category);
         }
 
+        // Remembered so that the restoring step further down cannot undo the mark for a missing
+        // Axel.
+        Unit? missingAxelJump = null;
+
         //If the first Element is not an Axel, then mark as invalid (checked only with a jump count)
         for (int i = units.Count - 1; i >= 0 && _jumpCount > 0; i--)
         {
@@ -96,41 +102,37 @@
             if (unit.ElementName.IsJumpElement() && !(unit.IsInvalid | hadFirstAxelCheck))
             {
                 unit.MarkAsInvalid();
+                missingAxelJump = unit;
                 break;
             }
         }
 
         // Restarted so the MaxJump rules see only the first JumpCount jumps, in order.
         jumpCount = _jumpCount;
+        // The jumps handed to the MaxJump rules; only these can be restored afterwards.
+        var checkedJumps = new List<Unit>();
         foreach (var unit in units)
         {
             if (unit.ElementName.IsJumpElement()
                 && jumpCount > 0)
+            {
                 foreach (var rule in jumpSpecialValidators)
                     rule.Validate(unit);
+                checkedJumps.Add(unit);
+            }
 
             if (unit.ElementName.IsJumpElement())
                 jumpCount--;
         }
 
-        // All returns true for an empty list, so with no MaxJump rules the restoring loop below
-        // still runs.
-        var allMaxJumpValidated = jumpSpecialValidators.All(rule => rule.IsValidated);
+        // All returns true for an empty list, so the count is tested as well: with no MaxJump rules
+        // nothing speaks for an invalid jump and none is restored.
+        var allMaxJumpValidated = jumpSpecialValidators.Count > 0
+                                  && jumpSpecialValidators.All(rule => rule.IsValidated);
 
         //Another distinct jump is valid, then remove invalid signs.
-        for (int i = units.Count - 1; i >= 0 && allMaxJumpValidated; i--)
-        {
-            var unit = units[i];
-            if (!unit.ElementName.IsJumpElement() || !unit.IsInvalid)
-                continue;
-
-            // The last invalid jump has its marks cleared from ElementName, Info and Info1; the
-            // break restores at most one jump.
-            unit.RemoveInvalidSigns();
-            unit.Info = unit.Info.RemoveInvalidSigns();
-            unit.Info1 = unit.Info1.RemoveInvalidSigns();
-            break;
-        }
+        if (allMaxJumpValidated)
+            RestoreLastCheckedJump(checkedJumps, missingAxelJump);
 
         var allSimpleBoxes = OtherValidators?.ToList()
                                  .FindAll(validator => validator is SimpleBox)
@@ -302,4 +304,26 @@
         if (unit.ElementName.IsInvalid())
             unit.Deduction++;
     }
+
+    /// <summary>
+    /// Restores the last invalid jump among those the MaxJump rules have checked. The jump marked
+    /// for the missing Axel is passed over, so an earlier invalid jump can be restored instead.
+    /// </summary>
+    private static void RestoreLastCheckedJump(List<Unit> checkedJumps, Unit? missingAxelJump)
+    {
+        for (var i = checkedJumps.Count - 1; i >= 0; i--)
+        {
+            var unit = checkedJumps[i];
+            if (!unit.IsInvalid || ReferenceEquals(unit, missingAxelJump))
+                continue;
+
+            // The marks are cleared from ElementName, Info and Info1, and a deduction counted for
+            // the invalid name is taken back; the break restores at most one jump.
+            unit.RemoveInvalidSigns();
+            unit.Info = unit.Info.RemoveInvalidSigns();
+            unit.Info1 = unit.Info1.RemoveInvalidSigns();
+            unit.Deduction = 0;
+            break;
+        }
+    }
 }
